The palette's 118 theme colours can only be reached by writing out each property name, so any code that wants "colour number n", or wants to walk, copy or load the whole palette, has to repeat 118 names or fall back on reflection and string sorting. Sorting names goes wrong, because ThemeColor100 sorts between ThemeColor10 and ThemeColor11. The palette should support reading and writing a slot by its number, reading and writing all slots at once in true numeric order, and turning a slot name back into its number. A number outside 1 to 118 should fail clearly instead of being silently ignored.

Today ColorPalette is nothing but 118 field-and-property pairs, _themeColor01 through _themeColor118, each exposed as ThemeColorNN with a plain getter and setter. Each getter and setter names its own field directly. The class has nothing that takes a number, nothing that enumerates the slots, and nothing that copies them in bulk. The only other code I know of holds a ColorPalette in a static CurrentStyle. Anything that builds or applies a theme from there has to name every property by hand.

The comments already point at the missing piece. The summary above ThemeColor118 speaks of a mapping from an integer to one of these properties with exactly 118 valid inputs, but no such mapping exists. The summary above _themeColor100 says that recovering numeric order from the names means parsing the digits after the prefix, because the padding stops at two digits. Every caller that needs order has to write that parsing itself, and an ordinal sort quietly puts ThemeColor100 to ThemeColor109 between ThemeColor10 and ThemeColor11.

What I want is numbered access that stays in step with the properties. I am adding a public ThemeColorCount of 118. GetThemeColor(int) and SetThemeColor(int, Color) work on one slot. GetThemeColors() returns a fresh Color array in numeric order, and SetThemeColors(IList<Color>) writes all slots from a list of exactly ThemeColorCount colours. A public static TryGetThemeColorNumber(string, out int) does the digit parsing that the _themeColor100 comment describes, so callers that only have names can order them correctly.

The code itself suggests an obvious alternative: a switch on the number, with one case per slot for reading and another for writing. That repeats every field name two more times, roughly 240 near-identical lines. It also turns "add a slot" from a two-part job into a four-part one where a missed case fails silently. I prefer to find the properties once by name. A static readonly PropertyInfo array, ThemeColorProperties, is filled by FindThemeColorProperties. It scans the public instance properties of ColorPalette and keeps those of type Color with no index parameters whose names TryGetThemeColorNumber accepts. Each one goes into the slot at number minus one. The array therefore does not depend on the order in which reflection lists members, and the parsing rule used by callers is the same rule used inside the class.

I also considered replacing the 118 fields with one backing array. That would make numbered access trivial, but it rewrites every property body and drops the direct per-field layout that the ThemeColor01 summary documents. Going through the property keeps the existing property contract as it is. SetThemeColor stores the value exactly as the setter does, with no clamping and alpha 0 allowed, and it touches no other slot. The reflection cost of boxing a Color on each call is small for a palette that is read and written a handful of times, not per frame.

FindThemeColorProperties checks that no slot is left empty and throws InvalidOperationException naming the missing number. The situation that check is for is the one the ThemeColor01 comment warns about: someone raises ThemeColorCount without adding the property, or adds a property without raising the count. In the first case the check fails at type initialisation, on first use, rather than returning default colours later. A property added beyond the count is simply not matched, because TryGetThemeColorNumber rejects numbers above ThemeColorCount. So I am extending that comment to say the count must be raised too.

TryGetThemeColorNumber is strict. It requires the exact "ThemeColor" prefix compared ordinally, then parses the rest with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty remainder. It then rejects numbers below 1 or above ThemeColorCount. "ThemeColor09" gives 9 and "ThemeColor107" gives 107. "ThemeColor", "ThemeColor0", "ThemeColor119", "ThemeColor +5" and null give false with number set to 0. Leading zeros parse as usual, so "ThemeColor01" maps to 1. That is fine, because no property named ThemeColor1 exists alongside it.

Range checking for the numbered accessors lives in one private helper, GetThemeColorProperty. It throws ArgumentOutOfRangeException with the parameter name "number", the offending value and a message giving the range 1 to ThemeColorCount. Both GetThemeColor and SetThemeColor go through it, so 0, negative numbers and 119 upward fail the same way for reads and writes. That is the meaning the ThemeColor118 summary said was missing for 0 and 119, and I am rewriting that summary to say so.

Here is an example. Suppose ThemeColor01 has been set to opaque red, alpha 255, red 255, green 0, blue 0, and nothing else has been set. Today a caller can only read it as ThemeColor01. With the new members, GetThemeColor(1) returns that same red. GetThemeColors() returns an array of 118 colours whose element 0 is that red and whose elements 1 to 117 are all default(Color), with every channel 0. GetThemeColor(0) and GetThemeColor(119) throw ArgumentOutOfRangeException, and neither changes any slot.

A second example is ordering by name. Sorting the strings "ThemeColor10", "ThemeColor100" and "ThemeColor11" ordinally gives that same order. Mapping them through TryGetThemeColorNumber gives 10, 100 and 11, so sorting by the parsed number gives 10, 11, 100 as intended. GetThemeColors already returns values in that numeric order, so most callers will not need the names at all.

SetThemeColors takes IList<Color>, so it accepts both an array from GetThemeColors and a List<Color> built elsewhere. It throws ArgumentNullException for null and ArgumentException when the count is not exactly ThemeColorCount. Both checks run before any slot is written, so a wrong-length list leaves the palette unchanged rather than half applied. A round trip through SetThemeColors(GetThemeColors()) changes nothing. Because Color is a value type, GetThemeColors returns copies, and editing the returned array does not affect the palette until it is passed back in.

The other necessary changes are comments and imports. The header comment now describes numbered access and the exception. The statement that no property reads or writes another slot stays true of the properties themselves, so I keep it. The ThemeColor01, ThemeColor100 and ThemeColor118 summaries are adjusted so none of them describes the class as lacking what it now has. The new code needs System for the exceptions and StringComparison, System.Collections.Generic for IList, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for PropertyInfo and BindingFlags. All of these are standard library. Nothing existing is renamed and no property changes behaviour, so CurrentStyle and any code naming ThemeColorNN keep compiling and keep getting the same values.

One thing I still have to check is whether another part of the partial class already declares members with these names, or a public Color property whose name starts with ThemeColor followed by digits. The latter would collide with a slot number and silently replace that slot's entry in the array. I am not aware of any, but a test should catch it.

Tests should pin down several things. For every n from 1 to 118, GetThemeColor(n) equals the value read through the matching ThemeColorNN property, and SetThemeColor(n, c) is visible through that property and nowhere else. Numbers 0, -1 and 119 throw ArgumentOutOfRangeException on both get and set. GetThemeColors has length 118 and is in numeric order, which is easiest to check with distinct colours written per slot. SetThemeColors rejects null and lists of length 117 or 119 without modifying any slot. TryGetThemeColorNumber accepts "ThemeColor01", "ThemeColor99" and "ThemeColor118", and rejects the malformed and out-of-range names listed above.

@@ -5,16 +5,38 @@
  * needed: any slot can be read or written at any time, and a read returns whatever was last
  * written to that slot. Until a slot is assigned it holds default(Color), whose alpha, red, green
  * and blue channels are all zero.
+ *
+ * Slots can also be reached by number: GetThemeColor and SetThemeColor take 1 to ThemeColorCount
+ * and go through the matching property, and GetThemeColors and SetThemeColors read or write all
+ * slots at once in numeric order. A number outside that range throws ArgumentOutOfRangeException.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Media;
 
 public partial class ColorPalette
 {
+
+	/// <summary>
+	/// Number of ThemeColor slots; valid slot numbers run from 1 to this value inclusive.
+	/// </summary>
+	public const int ThemeColorCount = 118;
+
+	private const string ThemeColorPrefix = "ThemeColor";
+
+	/// <summary>
+	/// The ThemeColor properties indexed by slot number minus one, found once by name so that the
+	/// numbered accessors never depend on the order reflection happens to list members in.
+	/// </summary>
+	private static readonly PropertyInfo[] ThemeColorProperties = FindThemeColorProperties();
 
 	/// <summary>
 	/// Backing store for ThemeColor01; the same field-plus-property pair repeats for every number
 	/// through 118, so adding a slot means adding both a field and a property with the next number,
-	/// since each getter and setter names its own field directly.
+	/// since each getter and setter names its own field directly, and raising ThemeColorCount to
+	/// match so the numbered accessors accept the new number.
 	/// </summary>
 	private Color _themeColor01;
 
@@ -38,6 +60,25 @@
 	}
 
 
+	/// <summary>
+	/// Reads the slot with the given number, 1 to ThemeColorCount, through its ThemeColor
+	/// property; GetThemeColor(1) returns the same value as ThemeColor01.
+	/// </summary>
+	public Color GetThemeColor(int number)
+	{
+		return (Color)GetThemeColorProperty(number).GetValue(this, null);
+	}
+
+	/// <summary>
+	/// Writes the slot with the given number through its ThemeColor property, storing the value
+	/// exactly as the property setter does; no other slot changes.
+	/// </summary>
+	public void SetThemeColor(int number, Color value)
+	{
+		GetThemeColorProperty(number).SetValue(this, value, null);
+	}
+
+
 	private Color _themeColor02;
 
 	public Color ThemeColor02
@@ -1211,6 +1252,52 @@
 		{
 			_themeColor99 = value;
 		}
+	}
+
+
+	/// <summary>
+	/// Recovers the slot number from a property name such as "ThemeColor07" or "ThemeColor107" by
+	/// parsing the digits after the prefix, so names can be ordered numerically rather than
+	/// ordinally. Returns false for names without the prefix, without digits after it, or whose
+	/// number lies outside 1 to ThemeColorCount.
+	/// </summary>
+	public static bool TryGetThemeColorNumber(string propertyName, out int number)
+	{
+		number = 0;
+		if (propertyName == null || !propertyName.StartsWith(ThemeColorPrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string digits = propertyName.Substring(ThemeColorPrefix.Length);
+		int parsed;
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > ThemeColorCount)
+		{
+			return false;
+		}
+		number = parsed;
+		return true;
+	}
+
+	private static PropertyInfo[] FindThemeColorProperties()
+	{
+		PropertyInfo[] slots = new PropertyInfo[ThemeColorCount];
+		foreach (PropertyInfo property in typeof(ColorPalette).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			int number;
+			if (property.PropertyType != typeof(Color) || property.GetIndexParameters().Length != 0 || !TryGetThemeColorNumber(property.Name, out number))
+			{
+				continue;
+			}
+			slots[number - 1] = property;
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == null)
+			{
+				throw new InvalidOperationException("No ThemeColor property found for slot " + (i + 1) + ".");
+			}
+		}
+		return slots;
 	}
 
 
@@ -1218,8 +1305,8 @@
 	/// From here the numbers take three digits while 01 to 09 were padded to two, so a plain
 	/// ordinal sort of the property names puts ThemeColor100 through ThemeColor109 between
 	/// ThemeColor10 and ThemeColor11, and ThemeColor110 through ThemeColor118 between ThemeColor11
-	/// and ThemeColor12; recovering numeric order from the names means parsing the digits after the
-	/// prefix as an integer.
+	/// and ThemeColor12; TryGetThemeColorNumber recovers numeric order from the names by parsing
+	/// the digits after the prefix, and GetThemeColors already returns the values in that order.
 	/// </summary>
 	private Color _themeColor100;
 
@@ -1441,8 +1528,9 @@
 
 	/// <summary>
 	/// Highest slot: the numbers run without gaps from 01 to 118, so a mapping from an integer to
-	/// one of these properties has exactly 118 valid inputs, and nothing here gives meaning to 0 or
-	/// to 119 and above.
+	/// one of these properties has exactly 118 valid inputs, which is ThemeColorCount;
+	/// GetThemeColor and SetThemeColor reject 0 and 119 and above with
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public Color ThemeColor118
 	{
@@ -1452,4 +1540,48 @@
 			_themeColor118 = value;
 		}
 	}
+
+
+	private static PropertyInfo GetThemeColorProperty(int number)
+	{
+		if (number < 1 || number > ThemeColorCount)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Theme color slots are numbered from 1 to " + ThemeColorCount + ".");
+		}
+		return ThemeColorProperties[number - 1];
+	}
+
+	/// <summary>
+	/// Copies every slot into a new array in numeric order, so element 0 holds ThemeColor01 and
+	/// element 117 holds ThemeColor118; changing the array does not change the palette.
+	/// </summary>
+	public Color[] GetThemeColors()
+	{
+		Color[] colors = new Color[ThemeColorCount];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = GetThemeColor(i + 1);
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Writes every slot from the given colors in numeric order, element 0 into ThemeColor01. The
+	/// list must hold exactly ThemeColorCount colors; otherwise nothing is written.
+	/// </summary>
+	public void SetThemeColors(IList<Color> colors)
+	{
+		if (colors == null)
+		{
+			throw new ArgumentNullException("colors");
+		}
+		if (colors.Count != ThemeColorCount)
+		{
+			throw new ArgumentException("Expected " + ThemeColorCount + " colors but got " + colors.Count + ".", "colors");
+		}
+		for (int i = 0; i < ThemeColorCount; i++)
+		{
+			SetThemeColor(i + 1, colors[i]);
+		}
+	}
 }
